When the update package is shorter than a region needs, the region is still flashed. The missing bytes are sent as zeros. A read that returns fewer bytes than asked also leaves zeros. A truncated or damaged package should fail clearly instead of writing zeros to the device.

FillBuffer allocates a buffer of `size` bytes and sets the stream position to UpdatePackageStartIndex + offset. It then makes one call to inputFileStream.Read and ignores how many bytes that call returned. The local fileLength is read but never used. If the region runs past the end of the file, Read returns only what is left, and the rest of the freshly allocated buffer stays zero. Read is also allowed to return fewer bytes than asked even when more data exists. XFerBuffer then chunks whatever is in the buffer and sends it through the flash command. The device is programmed with zero padding, and the progress event still counts the whole region as transferred.

Take the host helper with a start index of 0x245000 and a region at offset 0x5000 of size 0x3A600. The read starts at 0x24A000. If the package is only 0x270000 bytes long, one Read yields 0x26000 bytes. The last 0x14600 bytes go to flash as zeros without any error. With the fix, the region bounds are checked against fileLength first, so this case throws EndOfStreamException before any chunk of the region is sent. For a package that is long enough, the read loops until all `size` bytes are filled. If a read returns 0 before that, it throws too, which covers a file that shrinks under us.

I compute the region start as a long so that a large start index plus offset cannot overflow int before the comparison. I considered padding or clamping the size, but that is exactly the silent corruption I want to stop. Throwing fits the file's style, since a missing package already surfaces as FileNotFoundException. EndOfStreamException lives in System.IO, which is already imported. The buffer is assigned before any throw, so the out parameter stays well formed.

One edge remains. Regions are processed in order, so regions that come before a bad one have already been flashed when the exception fires. A pre-pass over every region would be a wider change, and I leave it out. I also document the requirement on ProgramFlash. A test should check that a truncated package throws without calling the flash command for that region. It should also check that a stream returning partial reads still produces the full, correct buffer.

@@ -44,6 +44,8 @@
 		/// <summary>
 		/// offsets and sizes are indexed together, so sizes needs at least as many entries as
 		/// offsets; each region's offset is also passed to the flash command as currentFlashOffset.
+		/// Every region must lie wholly inside the package file; otherwise an EndOfStreamException is
+		/// thrown before that region is sent.
 		/// </summary>
 		protected void ProgramFlash(string filename, int[] offsets, int[] sizes)
 		{
@@ -96,10 +98,27 @@
                 {
                     buffer = new byte[size];
                     var fileLength = inputFileStream.Length;
+                    long regionStart = (long)UpdatePackageStartIndex + offset;
+                    if (regionStart + size > fileLength)
+                    {
+                        throw new EndOfStreamException(string.Format(
+                            "Region at offset 0x{0:X} of size 0x{1:X} runs past the end of {2} (length 0x{3:X})",
+                            offset, size, filename, fileLength));
+                    }
                     // The position is absolute in the file: for the host helper, offset 0x5000
                     // reads from 0x245000.
-                    inputFileStream.Position = UpdatePackageStartIndex + offset;
-                    inputFileStream.Read(buffer, 0, size);
+                    inputFileStream.Position = regionStart;
+                    int totalRead = 0;
+                    while (totalRead < size)
+                    {
+                        int read = inputFileStream.Read(buffer, totalRead, size - totalRead);
+                        if (read == 0)
+                        {
+                            throw new EndOfStreamException(string.Format(
+                                "Unexpected end of {0} while reading region at offset 0x{1:X}", filename, offset));
+                        }
+                        totalRead += read;
+                    }
                 }
                 finally
                 {
